With an emptiness predicate, the adapter's State is only right if somebody happens to subscribe to Value and a value has already arrived. Otherwise a ValuePresent state is judged against a default or outdated result, so a filled list can show as Empty, or the reverse. State should reflect the latest inner value without a Value subscriber, and correct itself when a value arrives after its state. Until a value is known, ValuePresent passes through. It is acceptable that State subscribers also trigger the conversion, and that State completes only once the inner values end too. Adapters without a predicate behave as today.

State today is Inner.State with each item passed through TranslateState. When a predicate is present and the state is ValuePresent, TranslateState runs IsEmpty on PreviousValue. The only thing that fills PreviousValue is the Do step at the end of the Value pipeline, and that step runs only while somebody is subscribed to the observable that Value returns. State therefore rests on a side effect of a stream its own subscriber may never touch.

Take a source of int arrays with To returning the length and IsEmpty testing for zero. The inner view model sends an array of three items and then ValuePresent, and the view binds only to State. PreviousValue is still default(int), which is 0, so the predicate accepts it and State reports Empty although three items are there. If TResult is a reference type, the predicate receives null instead, and one that reads a Count from it throws inside the State pipeline.

Timing is a second fault with the same root. Suppose Value is subscribed, PreviousValue is 3, and the inner view model sends ValuePresent followed by an empty array. TranslateState looks at the 3, answers ValuePresent, and nothing evaluates the state again when the empty array lands. State stays wrong until the inner state happens to move.

The cure is to let State observe Inner.Value itself and combine it with Inner.State. In the first example the combined stream knows the three-item array when ValuePresent arrives, maps it to 3 and passes ValuePresent on. In the second it sends ValuePresent at first, then Empty as soon as the empty array comes in. That extra item is the one new kind of emission, and it is the correction we want.

A smaller option is to have State subscribe to the adapter's own Value and keep reading PreviousValue. That would fill the property, but all subscribers would still share one mutable field, and a late value would still trigger no new verdict. I prefer to keep the latest value inside each State subscription. PreviousValue stays public and is still written by Value, since other code may read it, but its comment has to stop claiming that State depends on it.

Combining naively causes noise: a value that arrives during some other state would repeat that state. A plain DistinctUntilChanged removes the repeat, but it would also swallow two equal states in a row from Inner, which today both reach the subscriber. So I tag every inner state with its index and compare index and translated state together. A repeated inner state has a new index and passes; a value that changes nothing has the same index and the same state and is dropped.

The mapping should not run earlier than needed. Today IsEmpty is consulted only for ValuePresent, and the inner view model may well send a null value when it is cleared, which a predicate might not tolerate. I therefore wrap each inner value in a small object that maps and tests on first request and remembers the answer. TranslateState asks it only for ValuePresent, so other states never touch To or IsEmpty, and a repeated ValuePresent does not map the same value again within a subscription. I write this by hand because Lazy may be missing on older phone targets.

Before any value exists there is nothing to test, so the combined stream starts with a check that answers false and ValuePresent goes through as it is. The values are also the first source of the combination. If the inner streams replay on subscription, which they probably do, the value is then known before its state and a late subscriber gets Empty directly instead of ValuePresent followed by Empty.

Some failure and completion behaviour needs a decision. A fault in Inner.Value does not reach State today, so I catch it on that branch and keep the last known check; Value subscribers still receive it. An exception from To, however, can now end State, just as one from IsEmpty already can. Completion also shifts: with a predicate, State ends only when both inner streams have ended, which is probably simultaneous in practice.

Without a predicate none of this applies, so State returns Inner.State directly and never subscribes to the values. The constructor is unchanged, which matters because the provider builds the adapter from a name, a source, a conversion and an optional-looking predicate. What still has to be checked is whether subscribing to Inner.Value has side effects of its own, such as starting a load; probably it has none beyond what any Value subscriber causes.

Tests should drive two subjects as the inner streams. They should pin down a filled value with only State subscribed, an empty value arriving after ValuePresent, ValuePresent with no value at all, a repeated inner state passing through twice, and a value during another state producing nothing. A counter in To should show that it does not run outside ValuePresent and runs once per value for a single State subscriber.

@@ -1,6 +1,7 @@
 /*
  * Turns an async value view model of TSource into one of TResult. Each inner value is mapped
- * through To, and a ValuePresent state becomes Empty when IsEmpty accepts the last mapped value.
+ * through To, and a ValuePresent state becomes Empty when IsEmpty accepts the latest inner value
+ * once mapped. State follows the inner values itself, so it needs no subscriber on Value.
  * Fetch, Error, Clear, ViewInitialized, IsDisposed and Dispose all go straight to Inner.
  */
 using System;
@@ -34,8 +35,7 @@
         public Func<TResult, bool> IsEmpty { get; private set; }
 
         /// <summary>
-        /// Written by each Value emission and read by TranslateState, which links State to the
-        /// Value stream.
+        /// The last result sent to a subscriber of Value. State does not depend on it.
         /// </summary>
         public TResult PreviousValue { get; private set; }
 
@@ -53,7 +53,7 @@
 
         public IObservable<AsyncValueDataState> State
         {
-            get { return Inner.State.Select(s => TranslateState(s)); }
+            get { return IsEmpty == null ? Inner.State : ObserveTranslatedState(); }
         }
 
         public ICommand Fetch
@@ -65,7 +65,7 @@
         {
             // Each read of this property builds a new pipeline that casts the inner value to
             // TSource, maps it through To and records the result in PreviousValue.
-            get { return Inner.Value.Select(v => new ValueContext(To((TSource)v.Value), v.CachePolicy)).Do(x => PreviousValue = (TResult)x.Value); }
+            get { return Inner.Value.Select(v => new ValueContext(MapValue(v), v.CachePolicy)).Do(x => PreviousValue = (TResult)x.Value); }
         }
 
         public IObservable<Exception> Error
@@ -78,15 +78,37 @@
             Inner.ViewInitialized();
         }
 
-        private AsyncValueDataState TranslateState(AsyncValueDataState state)
+        private TResult MapValue(ValueContext context)
         {
-            // The check uses PreviousValue, so it reflects a value only after some Value
-            // subscription has emitted; before that it tests default(TResult).
-            if (IsEmpty != null && state == AsyncValueDataState.ValuePresent)
+            return To((TSource)context.Value);
+        }
+
+        private IObservable<AsyncValueDataState> ObserveTranslatedState()
+        {
+            // Until a value arrives, ValuePresent is passed on as it is. A fault of the inner
+            // values is left to the subscribers of Value.
+            var checks = Inner.Value
+                .Select(v => new EmptyCheck(() => IsEmpty(MapValue(v))))
+                .Catch(Observable.Empty<EmptyCheck>())
+                .StartWith(new EmptyCheck(() => false));
+
+            // The index keeps a state that Inner repeats, while a value that does not change the
+            // translated state is dropped below.
+            var states = Inner.State.Select((s, i) => new { Index = i, State = s });
+
+            // The checks come first so that a replayed value is known before its state.
+            return checks
+                .CombineLatest(states, (c, s) => new { s.Index, State = TranslateState(s.State, c) })
+                .DistinctUntilChanged()
+                .Select(s => s.State);
+        }
+
+        private static AsyncValueDataState TranslateState(AsyncValueDataState state, EmptyCheck check)
+        {
+            // The check is asked only for ValuePresent, so other states never map a value.
+            if (state == AsyncValueDataState.ValuePresent && check.Result)
             {
-                var isEmpty = IsEmpty(PreviousValue);
-
-                return isEmpty ? AsyncValueDataState.Empty : AsyncValueDataState.ValuePresent;
+                return AsyncValueDataState.Empty;
             }
 
             return state;
@@ -96,5 +118,32 @@
         {
             Inner.Dispose();
         }
+
+        /// <summary>
+        /// Tests one inner value for emptiness on first request and remembers the answer.
+        /// </summary>
+        private class EmptyCheck
+        {
+            private readonly Func<bool> _evaluate;
+            private bool? _result;
+
+            public EmptyCheck(Func<bool> evaluate)
+            {
+                _evaluate = evaluate;
+            }
+
+            public bool Result
+            {
+                get
+                {
+                    if (!_result.HasValue)
+                    {
+                        _result = _evaluate();
+                    }
+
+                    return _result.Value;
+                }
+            }
+        }
     }
 }
